The type and relation lookups in dbTypeConverter only work after somebody has called init. Before that, every lookup throws KeyNotFoundException, even for perfectly valid values, so correctness depends on startup order elsewhere in the program. The relation tables are also written out by hand once per direction, so a changed pairing has to be made twice and can silently disagree with itself. Lookups should work from the first call, with or without init, and each two-way pairing should be stated once. Existing init calls must keep working, and every code and relation returned today must stay the same.

The header comment states the contract plainly: six static dictionaries start empty, init must run before any lookup, and until then each lookup method throws KeyNotFoundException. The fields agree, since the object-type maps are created with a bare new and nothing in them. So a valid question asked too early gets the same exception as a value that has no mapping at all, and the exception says nothing about the real cause.

That matters because the lookups are used widely. The startup code calls init, but the parser, the query template, the edit code and the selection kernels all ask for codes too, and one place stores the code for PaObjectType.Event in a member of its constants. If any of those runs ahead of init, it fails on a value that is perfectly legal. I do not know that any of them does today; the point is that nothing in this class prevents it.

The second weakness is in how init fills the relation tables. The CAUSE_ pairings are written once from trace to model and again from model to trace, and the __itt_relation pairings are likewise written in both directions. A maintainer who retargets one line has to remember its mirror, and no compiler error or exception shows up if they forget. I see both problems as one: the class does not guarantee that its tables are complete and consistent when somebody reads them.

My fix is to let the class build its own tables in a static constructor. The runtime runs it once, before the first static method of the class executes, and after the field initializers, so the dictionaries already exist when the constructor starts filling them. It also holds back other threads that arrive during that first construction, which means a concurrent first lookup waits for finished tables and does not read half-filled ones.

I considered having every lookup check a flag and call init when needed. That would put the same guard into each method and I would have to write the locking myself. I also considered giving each field a builder method as its initializer, but the two object-type maps come out of a single loop, so I would have to run it twice or make one field depend on another's textual position. The static constructor avoids both and leaves the loop alone.

init has to stay, because startup calls it and that line must still compile. It becomes an empty public method. Calling it still has a use: since the class has an explicit static constructor, the call triggers construction if it has not happened yet, so the work is still done at startup when startup comes first. A second call, which today repeats all the assignments with the same values, does nothing.

The construction splits naturally into three private methods: object types, trace relations and __itt_relation pairings. The object-type loop keeps its body, including the rule that the later of two colliding enum values wins in s_DbType2PaType. That is important, because the resulting bytes end up in OBJECT_TYPE keys, and stored data probably relies on them. I change neither how a code is computed nor the order in which the enum is walked.

For the CAUSE_ values I want one small helper that takes a trace relation and a model relation and writes both tables. The direct IS_ entries must not go through it, since today model relations always convert to a CAUSE_ value and never to the direct form. They stay as plain one-way assignments into s_TalRelation2PaRelation.

The delicate case is IsDependentOn, which two CAUSE_ values share. Today TAL_RELATION_CAUSE_DEPENDENCY_ADD and TAL_RELATION_CAUSE_DEPENDENCY_TO both map to it, and the reverse table names DEPENDENCY_TO explicitly. With a helper that writes both directions, the ADD pairing first puts DEPENDENCY_ADD in the reverse table and the TO pairing then replaces it. The result is right only because TO comes second, so that order needs a comment at the pairings themselves.

Working through that example: under the present lines, once init has run, IsDependentOn gives DEPENDENCY_TO, and DEPENDENCY_ADD gives IsDependentOn. Under the new lines both answers are identical. The other six model relations each have exactly one CAUSE_ pairing, and each matches the present reverse entry, including the slightly surprising one where CAUSE_PREDECESSOR_ADD goes with IsContinuedBy. I keep that pairing exactly as it stands; whether it is the best choice is a separate question.

The case that does change is a lookup before init. Today IttRelation2PaRelation with __itt_relation_is_child_of finds an empty table at that point and throws KeyNotFoundException. Under the new lines the same call first causes the tables to be built and then returns IsChildOf. Passing __itt_relation_is_unknown still throws, because I add no pairing for it, and the two mask values still have no code, before or after init.

The helpers should assign through the dictionary indexer and not call Add. Add throws on a repeated key, and IsDependentOn is deliberately repeated in the reverse table, so the second CAUSE_ pairing would fail outright. The indexer also keeps today's last-write-wins behaviour should two enum members ever share a numeric value. The pairings run in the same order as the present assignments for each table, so even then the outcome would not move.

One consequence of a static constructor deserves care: if it throws, callers get a TypeInitializationException, and the class stays unusable for the rest of the process. I find that acceptable, because it only does enum enumeration, bit arithmetic and indexer writes, none of which depends on outside state. It reads no file or setting, and all three methods it calls touch only this class's own tables.

A test should make its first contact with the class through a lookup, in a process where init has not run, and expect a real answer. It should then call init twice and check that the answers do not change. Beyond that, I want it to pin all eight CAUSE_ conversions, the seven model-to-trace results with DEPENDENCY_TO for IsDependentOn, the seven __itt_relation conversions, and the KeyNotFoundException for the unknown relation and the masks. The comments that still describe init as the thing that fills or skips entries also have to be brought in line, or they would send the next reader the wrong way.

@@ -1,9 +1,10 @@
 /*
  * Translates object-model types and relation kinds to and from their database and trace encodings,
- * using six static dictionaries that start empty. init must run before any lookup; until then, and
- * for any value it never adds, each lookup method throws KeyNotFoundException from the dictionary
+ * using six static dictionaries that the static constructor fills before the first lookup. For any
+ * value that was never added, each lookup method throws KeyNotFoundException from the dictionary
  * indexer. Object types are mapped both ways in one pass over the PaObjectType enum, which packs
- * each value's class into the top bits of a byte. The relation tables are filled entry by entry.
+ * each value's class into the top bits of a byte. The relation tables are filled pair by pair, and
+ * a pairing that holds in both directions is stated once.
  * The trace-to-model table is many-to-one, so converting a trace relation to the model and back
  * can give a different trace value.
  */
@@ -22,8 +23,9 @@
     static class dbTypeConverter
     {
         /// <summary>
-        /// Both object-type maps are filled by the same loop in init, so each is the inverse of the
-        /// other except where two enum values produce the same code.
+        /// All six tables are filled by the static constructor and only read afterwards. Both
+        /// object-type maps are filled by the same loop in AddObjectTypes, so each is the inverse
+        /// of the other except where two enum values produce the same code.
         /// </summary>
         static private InputTypeMap s_DbType2PaType = new InputTypeMap();
         static private OutputTypeMap s_PaType2DbType = new OutputTypeMap();
@@ -45,8 +47,7 @@
         private const byte B_DESCRIPTIVE = (byte)0x20;
 
         /// <summary>
-        /// Throws KeyNotFoundException for the two mask values, which init skips, and for every
-        /// value if init has not run.
+        /// Throws KeyNotFoundException for the two mask values, which AddObjectTypes skips.
         /// </summary>
         public static byte PaType2DbType(PaCore.PaObjectModel.PaObjectType paType)
         {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Only the six direct IS_ values and the eight CAUSE_ values that init adds are accepted;
+        /// Only the six direct IS_ values and the eight CAUSE_ values in AddTalRelations are accepted;
         /// any other TAL_RELATION throws.
         /// </summary>
         public static PaCore.PaObjectModel.RelationType TalRelation2PaRelation(TAL_RELATION rel)
@@ -101,7 +102,25 @@
             __itt_relation_is_predecessor_to   /**< "A is predecessor to B" means that B cannot start until A completes (inverse of is_dependent_on) */
         };
 
+        /// <summary>
+        /// Runs once, before the first call of any method here, so no lookup meets an empty table.
+        /// </summary>
+        static dbTypeConverter()
+        {
+            AddObjectTypes();
+            AddTalRelations();
+            AddIttRelations();
+        }
+
+        /// <summary>
+        /// Not required before a lookup. Calling it at startup only makes the static constructor
+        /// run at that point; calling it again has no effect.
+        /// </summary>
         public static void init()
+        {
+        }
+
+        private static void AddObjectTypes()
         {
             // Every enum value except the two masks gets a code: the low five bits of the value
             // are kept, and a class bit chosen from its ObjectClassMask bits replaces the rest.
@@ -144,8 +163,12 @@
                 s_DbType2PaType[dbType] = type;
                 s_PaType2DbType[type] = dbType;
             }
-
+        }
+
+        private static void AddTalRelations()
+        {
             // Direct trace relations map one to one onto the model relation of the same name.
+            // They are added in this direction only.
             s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_IS_DEPENDENT_ON] = PaCore.PaObjectModel.RelationType.IsDependentOn;
             s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_IS_SIBLING_OF] = PaCore.PaObjectModel.RelationType.IsSiblingOf;
             s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_IS_PARENT_OF] = PaCore.PaObjectModel.RelationType.IsParentOf;
@@ -156,43 +179,48 @@
             // CAUSE_ values fold onto model relations, so several trace values share one target.
             // Both DEPENDENCY_ADD and DEPENDENCY_TO give IsDependentOn. CHILD_ADD gives
             // IsParentOf, PARENT_ADD gives IsChildOf, and PREDECESSOR_ADD gives IsContinuedBy.
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_DEPENDENCY_ADD] = PaCore.PaObjectModel.RelationType.IsDependentOn;
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_DEPENDENCY_TO] = PaCore.PaObjectModel.RelationType.IsDependentOn;
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_SIBLING_ADD] = PaCore.PaObjectModel.RelationType.IsSiblingOf;
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_CHILD_ADD] = PaCore.PaObjectModel.RelationType.IsParentOf;
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_CONTINUATION_ADD] = PaCore.PaObjectModel.RelationType.IsContinuationOf;
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_PARENT_ADD] = PaCore.PaObjectModel.RelationType.IsChildOf;
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_PREDECESSOR_ADD] = PaCore.PaObjectModel.RelationType.IsContinuedBy;
-            s_TalRelation2PaRelation[TAL_RELATION.TAL_RELATION_CAUSE_PREDECESSOR_TO] = PaCore.PaObjectModel.RelationType.IsPredecessorTo;
-
-            // In this direction every model relation yields a CAUSE_ value and never the direct
-            // IS_ form.
-            s_PaRelation2TalRelation[PaCore.PaObjectModel.RelationType.IsDependentOn] = TAL_RELATION.TAL_RELATION_CAUSE_DEPENDENCY_TO;
-            s_PaRelation2TalRelation[PaCore.PaObjectModel.RelationType.IsSiblingOf] = TAL_RELATION.TAL_RELATION_CAUSE_SIBLING_ADD;
-            s_PaRelation2TalRelation[PaCore.PaObjectModel.RelationType.IsParentOf] = TAL_RELATION.TAL_RELATION_CAUSE_CHILD_ADD;
-            s_PaRelation2TalRelation[PaCore.PaObjectModel.RelationType.IsContinuationOf] = TAL_RELATION.TAL_RELATION_CAUSE_CONTINUATION_ADD;
-            s_PaRelation2TalRelation[PaCore.PaObjectModel.RelationType.IsChildOf] = TAL_RELATION.TAL_RELATION_CAUSE_PARENT_ADD;
-            s_PaRelation2TalRelation[PaCore.PaObjectModel.RelationType.IsContinuedBy] = TAL_RELATION.TAL_RELATION_CAUSE_PREDECESSOR_ADD;
-            s_PaRelation2TalRelation[PaCore.PaObjectModel.RelationType.IsPredecessorTo] = TAL_RELATION.TAL_RELATION_CAUSE_PREDECESSOR_TO;
-
-            s_IttRelation2PaRelation[__itt_relation.__itt_relation_is_dependent_on] = PaCore.PaObjectModel.RelationType.IsDependentOn;
-            s_IttRelation2PaRelation[__itt_relation.__itt_relation_is_sibling_of] = PaCore.PaObjectModel.RelationType.IsSiblingOf;
-            s_IttRelation2PaRelation[__itt_relation.__itt_relation_is_parent_of] = PaCore.PaObjectModel.RelationType.IsParentOf;
-            s_IttRelation2PaRelation[__itt_relation.__itt_relation_is_continuation_of] = PaCore.PaObjectModel.RelationType.IsContinuationOf;
-            s_IttRelation2PaRelation[__itt_relation.__itt_relation_is_child_of] = PaCore.PaObjectModel.RelationType.IsChildOf;
-            s_IttRelation2PaRelation[__itt_relation.__itt_relation_is_continued_by] = PaCore.PaObjectModel.RelationType.IsContinuedBy;
-            s_IttRelation2PaRelation[__itt_relation.__itt_relation_is_predecessor_to] = PaCore.PaObjectModel.RelationType.IsPredecessorTo;
-
-            // Entry-for-entry inverse of s_IttRelation2PaRelation; like that table, it has no
-            // entry for is_unknown.
-            s_PaRelation2IttRelation[PaCore.PaObjectModel.RelationType.IsDependentOn] = __itt_relation.__itt_relation_is_dependent_on;
-            s_PaRelation2IttRelation[PaCore.PaObjectModel.RelationType.IsSiblingOf] = __itt_relation.__itt_relation_is_sibling_of;
-            s_PaRelation2IttRelation[PaCore.PaObjectModel.RelationType.IsParentOf] = __itt_relation.__itt_relation_is_parent_of;
-            s_PaRelation2IttRelation[PaCore.PaObjectModel.RelationType.IsContinuationOf] = __itt_relation.__itt_relation_is_continuation_of;
-            s_PaRelation2IttRelation[PaCore.PaObjectModel.RelationType.IsChildOf] = __itt_relation.__itt_relation_is_child_of;
-            s_PaRelation2IttRelation[PaCore.PaObjectModel.RelationType.IsContinuedBy] = __itt_relation.__itt_relation_is_continued_by;
-            s_PaRelation2IttRelation[PaCore.PaObjectModel.RelationType.IsPredecessorTo] = __itt_relation.__itt_relation_is_predecessor_to;
-
+            // DEPENDENCY_TO must stay after DEPENDENCY_ADD: the later of the two is what
+            // IsDependentOn converts back to.
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_DEPENDENCY_ADD, PaCore.PaObjectModel.RelationType.IsDependentOn);
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_DEPENDENCY_TO, PaCore.PaObjectModel.RelationType.IsDependentOn);
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_SIBLING_ADD, PaCore.PaObjectModel.RelationType.IsSiblingOf);
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_CHILD_ADD, PaCore.PaObjectModel.RelationType.IsParentOf);
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_CONTINUATION_ADD, PaCore.PaObjectModel.RelationType.IsContinuationOf);
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_PARENT_ADD, PaCore.PaObjectModel.RelationType.IsChildOf);
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_PREDECESSOR_ADD, PaCore.PaObjectModel.RelationType.IsContinuedBy);
+            AddCauseRelation(TAL_RELATION.TAL_RELATION_CAUSE_PREDECESSOR_TO, PaCore.PaObjectModel.RelationType.IsPredecessorTo);
+        }
+
+        /// <summary>
+        /// Records a CAUSE_ pairing in both directions. Only this method fills the model-to-trace
+        /// table, so a model relation never yields the direct IS_ form. A later pairing for the
+        /// same model relation replaces the earlier one there.
+        /// </summary>
+        private static void AddCauseRelation(TAL_RELATION talRel, PaCore.PaObjectModel.RelationType paRel)
+        {
+            s_TalRelation2PaRelation[talRel] = paRel;
+            s_PaRelation2TalRelation[paRel] = talRel;
+        }
+
+        private static void AddIttRelations()
+        {
+            // is_unknown has no model relation, so neither direction gets an entry for it.
+            AddIttRelation(__itt_relation.__itt_relation_is_dependent_on, PaCore.PaObjectModel.RelationType.IsDependentOn);
+            AddIttRelation(__itt_relation.__itt_relation_is_sibling_of, PaCore.PaObjectModel.RelationType.IsSiblingOf);
+            AddIttRelation(__itt_relation.__itt_relation_is_parent_of, PaCore.PaObjectModel.RelationType.IsParentOf);
+            AddIttRelation(__itt_relation.__itt_relation_is_continuation_of, PaCore.PaObjectModel.RelationType.IsContinuationOf);
+            AddIttRelation(__itt_relation.__itt_relation_is_child_of, PaCore.PaObjectModel.RelationType.IsChildOf);
+            AddIttRelation(__itt_relation.__itt_relation_is_continued_by, PaCore.PaObjectModel.RelationType.IsContinuedBy);
+            AddIttRelation(__itt_relation.__itt_relation_is_predecessor_to, PaCore.PaObjectModel.RelationType.IsPredecessorTo);
+        }
+
+        /// <summary>
+        /// Records a pairing in both directions, which keeps the two tables exact inverses.
+        /// </summary>
+        private static void AddIttRelation(__itt_relation ittRel, PaCore.PaObjectModel.RelationType paRel)
+        {
+            s_IttRelation2PaRelation[ittRel] = paRel;
+            s_PaRelation2IttRelation[paRel] = ittRel;
         }
     }
 }
